The console can only unlock every level at once, and the helpers that move the game flow between states have no console name, so nobody can use them. Testers need to reach a given point in the game directly.

Wanted in the console:
- gotoState, gotoLastState, gotoNextState and showState.
- markState, gotoMark and listMarks, to name the current state and return to it. Marks last until the commands are registered again.
- listLevels, unlockLevel and unlockLevelsUpTo, taking a scene name or a number from 0.

A failed state change should say what was asked and the current state. Existing commands keep working as they do.

The class already holds three helpers that move the game flow: gotoState, gotoLastState and gotoNextState. Each calls the flow controller, takes a success flag and passes it to logState. None of them is bound to a console name; the registrations go from load straight on to noUI0. The code that does the work exists, but nobody at the console can run it.

Levels have the opposite problem. unlockLevels is registered, but it walks every chapter in the loaded build settings and calls AddToScenes for each one. That suits somebody who wants everything open. It does not suit somebody who wants to see the game as a player halfway through would see it, because there is no way to stop at a chapter or to open a single one. There is also no way to learn which scene names the chapters carry.

I treat these as one need: getting the game to a chosen point from the console. Registering the three state helpers is the smallest part. On its own it leaves a practical gap, because gotoState wants the exact name of a state and nothing prints the current one until a change has already succeeded. So I add showState, which prints ActiveStateName and changes nothing.

Typing state names repeatedly is still clumsy when the same section has to be replayed. Marks solve that. markState stores the active state's name under a short label, and gotoMark looks the label up and hands the stored name to gotoState, so a return goes through the same startWithState call and the same report as a typed jump. A stored name also cannot be mistyped, and it does not depend on how the console splits an argument that contains spaces, which I would otherwise have to check.

I considered a history of visited states with a single back command instead. The flow controller already offers gotoLastState, and a second notion of going back beside it would confuse people. Explicit labels do not compete with it, and the person at the console decides what is worth remembering. Labels ignore letter case, and marking the same label again simply replaces the stored state.

The marks sit in a static dictionary, so they would outlive a fresh set-up of the console. InitAllCommands is called from the game's start-up and from several test fixtures, so I clear the marks at the top of that method. Otherwise a label set in one fixture could still resolve in the next. The cost is that registering again during a session forgets the labels, which seems right for a fresh console.

The failure text needs attention once people can reach it. Today logState prints "Failed to change state." and nothing else, which does not help somebody who has just typed a state name. I give logState a second argument that holds the request. If I enter gotoState Bos while the game is in a state called Menu and the controller refuses, the present text is only that fixed sentence. The new text is "Failed to change state: gotoState Bos. Current state: Menu". The success line keeps its "New State: " wording and its green colour.

I word the second half as the current state and not as an unchanged one, because I read ActiveStateName after the call and cannot promise that a refused start leaves the machine where it was. The success branch reads the same property today, so it is probably safe to read on failure too, but that is worth checking in a running game.

For levels, both a scene name and a number should work. Names are clear but long; numbers are quick and avoid any trouble with spaces. The numbers are positions in the chapter list, counted from 0, and listLevels prints them so nobody has to guess. It also shows which levels are loaded at that moment. I do not claim that these numbers match the index other level commands take, since that depends on how CollectionData counts.

The lookup tries the name first, ignoring case, and only then reads the text as a number. The order matters if a scene is ever named with digits: the scene called 3 should win over position 3, because the name is what is written in the settings. A number must be at least 0 and below the count. Anything else gives an error that repeats the input and points to listLevels, and the unlock commands then stop before touching CollectionData.

Suppose the chapters are Forest, Cave and Tower. Today the only choice is unlockLevels, which makes three AddToScenes calls in that order. With the new commands, unlockLevelsUpTo cave adds Forest and Cave and leaves Tower alone, and unlockLevel 2 adds only Tower. Entering unlockLevel 3 adds nothing and reports that there is no level "3", since the highest number is 2.

unlockLevels itself now takes its names from the same helper that the new commands use, so all of them agree on what a level is and how it is numbered. It still makes one AddToScenes call per chapter in list order and still prints nothing. Unlocking a level twice makes a second AddToScenes call, just as running unlockLevels twice does now, so I add no special handling for it.

I deliberately stop short of a command that loads a level's scene directly. Loading a scene on its own could bypass whatever the flow controller sets up around it, and I would rather have jumps go through states. Unlocking and jumping stay separate steps, and each one reports what it did.

Tests should pin down the level lookup first: a name in a different case, the first and last numbers, -1, the count itself, and a word that matches nothing. They should check that unlockLevelsUpTo includes the named level and nothing after it, and that unlockLevels still adds every chapter in order. For marks, a test should overwrite a label, ask for an unknown one, and confirm that running InitAllCommands again forgets them all.

@@ -3,8 +3,11 @@
  * forwards to the player agent, the CollectionData singleton, PlatformSettings or static helpers,
  * so each command's real effect lives in the code it calls. InitAllCommands must run once the
  * Console exists, and Const calls it after the first scene loads. The state helpers report their
- * outcome through logState using the game flow controller's FSM.
+ * outcome through logState using the game flow controller's FSM. State marks live only in this
+ * class and are dropped whenever InitAllCommands runs. The level commands number the chapters of
+ * the loaded build settings from 0, in the order they are listed there.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using DevConsole;
 using UnityEngine;
@@ -12,24 +15,42 @@
 public class ConsoleCommands
 {
 	/// <summary>
+	/// Flow state names saved by markState, keyed by mark name. Letter case of the key is ignored.
+	/// </summary>
+	private static readonly Dictionary<string, string> stateMarks =
+		new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Each entry binds a console name to a handler. Command&lt;T&gt; and Command&lt;T1,T2&gt; take
 	/// that many typed arguments. The name typed in the console must match the string here, which
 	/// need not match the method name.
 	/// </summary>
 	public static void InitAllCommands()
 	{		
+		stateMarks.Clear();
+
 		Console.AddCommand(new Command("godMode", godMode));
 		Console.AddCommand(new Command("resetPlayer", resetPlayer));
 		Console.AddCommand(new Command("invincibleModeOn", invincibleModeOn));
 		Console.AddCommand(new Command("invincibleModeOff", invincibleModeOff));
 		Console.AddCommand(new Command("clearAchievements", clearAchievements));
 		Console.AddCommand(new Command("unlockLevels", unlockLevels));
+		Console.AddCommand(new Command("listLevels", listLevels));
+		Console.AddCommand(new Command<string>("unlockLevel", unlockLevel));
+		Console.AddCommand(new Command<string>("unlockLevelsUpTo", unlockLevelsUpTo));
 		Console.AddCommand(new Command<string>("objFind", objFind));
 		Console.AddCommand(new Command<string>("objEnable", objEnable));
 		Console.AddCommand (new Command<int> ("lockFPS", lockFPS));
 		Console.AddCommand (new Command ("unlockFPS", unlockFPS));
 		Console.AddCommand (new Command<int> ("showFPS", showFPS));
 		Console.AddCommand (new Command<string> ("load", load));
+		Console.AddCommand (new Command<string> ("gotoState", gotoState));
+		Console.AddCommand (new Command ("gotoLastState", gotoLastState));
+		Console.AddCommand (new Command ("gotoNextState", gotoNextState));
+		Console.AddCommand (new Command ("showState", showState));
+		Console.AddCommand (new Command<string> ("markState", markState));
+		Console.AddCommand (new Command<string> ("gotoMark", gotoMark));
+		Console.AddCommand (new Command ("listMarks", listMarks));
 		Console.AddCommand (new Command ("noUI0", noUI0));
 		Console.AddCommand (new Command ("noUI1", noUI1));
 		Console.AddCommand (new Command ("activeTestObj", activeTestObj));
@@ -52,34 +73,82 @@
 	static void gotoState(string stateName)
 	{
 		var success = Const.gameFlowController.startWithState(stateName);
-		logState(success);
+		logState(success, "gotoState " + stateName);
 	}
 
 	static void gotoLastState()
 	{
 		var success = Const.gameFlowController.gotoLastState();
-		logState(success);
+		logState(success, "gotoLastState");
 	}
 
 	static void gotoNextState()
 	{
 		var success = Const.gameFlowController.gotoNextState();
-		logState(success);
-	}
-
-	/// <summary>
-	/// Reads ActiveStateName after the change, so the green line shows whatever state the FSM is in
-	/// once the transition call returns.
-	/// </summary>
-	static void logState(bool success)
+		logState(success, "gotoNextState");
+	}
+
+	/// <summary>
+	/// Reads ActiveStateName after the change, so both messages show whatever state the FSM is in
+	/// once the transition call returns. The error repeats the request, so that a mistyped state
+	/// name is easy to spot.
+	/// </summary>
+	static void logState(bool success, string request)
 	{
 		if (success) {
 			Console.Log("New State: " + Const.gameFlowController.fsm.ActiveStateName, Color.green);
 		}
 		else {
-			Console.LogError("Failed to change state.");
-		}
-	}
+			Console.LogError("Failed to change state: " + request
+				+ ". Current state: " + Const.gameFlowController.fsm.ActiveStateName);
+		}
+	}
+
+	static void showState()
+	{
+		Console.Log("State: " + Const.gameFlowController.fsm.ActiveStateName, Color.green);
+	}
+
+	/// <summary>
+	/// Saves the active state under the given name. Using a name again replaces its state.
+	/// </summary>
+	static void markState(string markName)
+	{
+		if (string.IsNullOrEmpty(markName)) {
+			Console.LogError("markState needs a name for the mark.");
+			return;
+		}
+
+		stateMarks[markName] = Const.gameFlowController.fsm.ActiveStateName;
+		Console.Log("Mark " + markName + ": " + stateMarks[markName], Color.green);
+	}
+
+	/// <summary>
+	/// Goes to the state saved under the given name, in the same way as gotoState.
+	/// </summary>
+	static void gotoMark(string markName)
+	{
+		string stateName;
+		if (string.IsNullOrEmpty(markName) || !stateMarks.TryGetValue(markName, out stateName)) {
+			Console.LogError("No mark \"" + markName + "\". Use listMarks to see the marks.");
+			return;
+		}
+
+		gotoState(stateName);
+	}
+
+	static void listMarks()
+	{
+		if (stateMarks.Count == 0) {
+			Console.Log("No marks. Use markState to add one.", Color.white);
+			return;
+		}
+
+		foreach (var mark in stateMarks) {
+			Console.Log(mark.Key + ": " + mark.Value, Color.white);
+		}
+	}
+
 	private static void godMode()
 	{
 		Const.playerGlobalVariableAgent.GodAngleOfView ();
@@ -159,10 +228,86 @@
 	/// </summary>
 	private static void unlockLevels ()
 	{
+		foreach (string sceneName in getLevelScenes ()) {
+			CollectionData.instance.AddToScenes (sceneName);
+		}
+	}
+
+	/// <summary>
+	/// Prints the number and scene name of every level. Levels whose scene is loaded are green.
+	/// </summary>
+	private static void listLevels()
+	{
+		List<string> levels = getLevelScenes ();
+		for (int i = 0; i < levels.Count; ++i) {
+			bool loaded = UnityEngine.SceneManagement.SceneManager.GetSceneByName (levels[i]).isLoaded;
+			Console.Log (i + ": " + levels[i] + (loaded ? " (loaded)" : ""), loaded ? Color.green : Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks a single level, given by scene name or number. An unknown level unlocks nothing.
+	/// </summary>
+	private static void unlockLevel(string level)
+	{
+		List<string> levels = getLevelScenes ();
+		int index = findLevel (levels, level);
+		if (index < 0)
+			return;
+
+		CollectionData.instance.AddToScenes (levels[index]);
+		Console.Log ("Unlocked level " + index + ": " + levels[index], Color.green);
+	}
+
+	/// <summary>
+	/// Unlocks every level from the first through the given one, which is included. Later levels
+	/// are left as they are.
+	/// </summary>
+	private static void unlockLevelsUpTo(string level)
+	{
+		List<string> levels = getLevelScenes ();
+		int last = findLevel (levels, level);
+		if (last < 0)
+			return;
+
+		for (int i = 0; i <= last; ++i) {
+			CollectionData.instance.AddToScenes (levels[i]);
+		}
+		Console.Log ("Unlocked levels 0 to " + last + ", up to " + levels[last], Color.green);
+	}
+
+	/// <summary>
+	/// The sceneName of every chapter in order. A level's number is its position in this list.
+	/// </summary>
+	private static List<string> getLevelScenes()
+	{
 		ChapterGroupDefinition chapGroup = BuildSettingsLoader.LoadedSettings.chapterDefinition;
+		List<string> levels = new List<string> ();
 		foreach (var chap in chapGroup.chapters) {
-			CollectionData.instance.AddToScenes (chap.sceneName);
-		}
+			levels.Add (chap.sceneName);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Looks for a scene name first, in any letter case, and only then reads the text as a number,
+	/// so a scene named with digits wins over a position. Reports an unknown level and returns -1.
+	/// </summary>
+	private static int findLevel(List<string> levels, string level)
+	{
+		for (int i = 0; i < levels.Count; ++i) {
+			if (string.Equals (levels[i], level, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+
+		int index;
+		if (int.TryParse (level, out index) && index >= 0 && index < levels.Count) {
+			return index;
+		}
+
+		Console.LogError ("No level \"" + level + "\". Use listLevels to see names and numbers.");
+		return -1;
 	}
 
 	private static void load(string checkpointName)
